In the pay checks table, selecting several rows and clicking the category icon on one of them throws the selection away and opens the category picker for that one pay check. Giving a run of pay checks the same category therefore means opening the picker once per row. When the clicked icon belongs to a row that is part of a multiple selection, the picker should open for all the selected pay checks and the selection should stay as it is. Clicking the icon on any other row should keep working as it does today.

The category icon in each row is a button made in GetValue, and its Activated handler does two things every time. It calls tableView.SelectRow(fRow, false), which replaces the current selection with the clicked row, and then it calls SelectCategory with a ModelObjectList holding only the captured aPayCheck. The handler never looks at what was selected beforehand, so a multiple selection has no effect on the picker and is lost as a side effect of the click.

That is awkward because SelectCategory already takes a list. The call is shaped for several objects, and this handler only ever gives it one. Pay checks tend to share a category, so setting it for a group is probably the common case, and it currently costs one trip through the picker per row.

Take a table of ten pay checks with rows 2, 4 and 7 selected, and a click on the icon in row 4. Under the present lines the selection collapses to row 4 and the picker gets a list of one, the pay check in row 4. Under the new lines the selection stays at 2, 4 and 7, and the picker gets three pay checks: the one in row 4, then the ones in rows 2 and 7.

Now take the same selection and a click on the icon in row 5, which is not selected. The present lines select row 5 alone and pass its pay check alone, and the new lines do exactly the same. This matches the usual Mac convention: an action on an item inside the selection applies to the selection, and an action on an item outside it applies to that item. A click on the only selected row also takes the old path, because a selection of one is not a multiple selection.

The decision has to be made when the icon is clicked. GetValue runs when the cell is built, and the user can change the selection many times after that without the cell being built again. So the handler keeps capturing the row and the pay check, and asks the table about its selection only inside the delegate. The comment above the handler says the picker opens for the row alone, which stops being true, so it has to be rewritten along with the code.

I considered always selecting the row with the extending flag set to true and then passing on whatever is selected. That would be shorter, but a click on an unselected row would then silently join an older selection, and the user could recategorise pay checks they had forgotten were highlighted. Keeping two explicit branches avoids that, and the single-row branch stays word for word what it is today.

For reading the selection I use SelectedRowCount and IsRowSelected from NSTableView. ModelTableView is probably a subclass of it, since the handler already calls SelectRow with the row and extend arguments that NSTableView defines. Walking the cached array and asking about each row keeps the index in the same int form the cache uses, and it gives the pay checks in table order without extra work. The walk happens once per click, so its cost does not matter.

The clicked pay check goes first in the list, ahead of the other selected ones. If the picker takes its starting category from one of the objects, it most likely takes it from the first, and the icon the user clicked is the one they expect to see reflected. The others follow in row order, with the clicked row skipped in the loop so that it is not passed twice.

There is one new risk. Today the handler passes a captured object, so it cannot hand over the wrong pay check even if the cache has moved on. The new path turns selected row numbers into pay checks through m_vPayChecks, and that is only right while the array lines up with the rows on screen. ReloadCache replaces the array, and a button built before that still carries its old row number.

So before treating the selection as a group, I check that the clicked row is still inside the array and still holds the same object the button was built for. If it does not, the handler falls back to the single-row behaviour with the captured pay check, which is what happens now. I compare by reference on purpose, because the question is whether this is the array the cell came from, and not whether two pay checks look alike. A reload that hands back fresh objects also lands in the fallback, which is the cautious result.

The check covers the clicked row only. If the array were reordered while the clicked pay check kept its place, and the table had not been redrawn, the other rows could still be misread. A table reload presumably follows every ReloadCache, so that window should be very short, and I would sooner state the dependency in the comments on the cache than carry a second copy of the rows. The comment on the field and a short one in ReloadCache both say so.

What still has to be checked is SelectCategory itself: that it applies the chosen category to every object in the list and not just to the first. Its parameter suggests it does. Tables that allow only one selected row are unaffected, because SelectedRowCount never reaches two there. The summary at the top also describes the icon as acting on its own row, so it needs the new rule; the sentence on double-click and space keeps its meaning.

Tests should pin down which list reaches the picker and what the selection is afterwards. With rows 2, 4 and 7 selected, a click on 4 gives three pay checks with row 4 first and leaves the selection alone. A click on 5 gives one pay check and selects only row 5, and with only row 4 selected a click on 4 gives one. A last case reloads the cache with different objects after the button is built, keeps several rows selected, and expects only the captured pay check to be passed on.

@@ -1,9 +1,10 @@
 /*
  * Feeds a pay-checks table, three text lines per row, from an AcctPayChecksView. It caches the
  * view's array and reads the scroll position and sort column from the view. Each row has a
- * category icon cell that, when activated, selects its row and opens the category picker for that
- * pay check. Double-click and space both pass the first selected pay check to
- * Payments.ShowPayCheck.
+ * category icon cell that opens the category picker when activated. If its row is one of several
+ * selected rows, the picker opens for all the selected pay checks and the selection is kept;
+ * otherwise the row is selected and the picker opens for that pay check alone. Double-click and
+ * space both pass the first selected pay check to Payments.ShowPayCheck.
  */
 using AppKit;
 using Foundation;
@@ -24,7 +25,9 @@
 
         AcctPayChecksView m_aPayChecksView;
         /// <summary>
-        /// Cached pay checks, refreshed only by ReloadCache.
+        /// Cached pay checks, refreshed only by ReloadCache. The index of a pay check is its table
+        /// row, which is also how the selected rows are turned into pay checks when a category is
+        /// picked for a multiple selection.
         /// </summary>
         AcctPayCheck[] m_vPayChecks;
 
@@ -46,6 +49,8 @@
 
         public override void ReloadCache()
         {
+            // Category icon buttons built before this point still hold their old row and pay check.
+            // _IsInMultipleSelection compares the two before it trusts the selected rows.
             m_vPayChecks = m_aPayChecksView.GetObjects();
         }
 
@@ -87,10 +92,17 @@
                 var sImageName = aPayCheck.GetUserCategoryIconName ();
                 var aCatgoryIconButton = TableCellHelpers.GetCategoryIconButton (sImageName, aPayCheck.GetUserCategoryToolTip ());
                 // Each call builds a new button whose handler captures this row and this pay
-                // check, selecting the row before the picker opens for it alone.
+                // check. The selection is looked at when the icon is clicked, as it can change
+                // many times after the cell is built.
                 aCatgoryIconButton.Activated += delegate {
-                    tableView.SelectRow(fRow, false);
-                    SelectCategory(aCatgoryIconButton, new ModelObjectList (){aPayCheck});
+                    if (_IsInMultipleSelection(tableView, fRow, aPayCheck)) {
+                        // The icon speaks for the whole selection, which is left as it is.
+                        SelectCategory(aCatgoryIconButton, _GetSelectedPayChecks(tableView, fRow));
+                    } else {
+                        // Select the row before the picker opens for it alone.
+                        tableView.SelectRow(fRow, false);
+                        SelectCategory(aCatgoryIconButton, new ModelObjectList (){aPayCheck});
+                    }
                 };
                 return aCatgoryIconButton;
             }
@@ -106,6 +118,44 @@
         public override string GetStatusValueColumnTag ()
         {
             return null;
+        }
+
+        #endregion
+
+        #region Category Selection
+
+        /// <summary>
+        /// True when the row is one of several selected rows, so that its category icon acts on
+        /// all of them. aPayCheck is the pay check that the icon was built for.
+        /// </summary>
+        bool _IsInMultipleSelection(ModelTableView tableView, int nRow, AcctPayCheck aPayCheck)
+        {
+            if (tableView.SelectedRowCount < 2 || !tableView.IsRowSelected (nRow)) {
+                return false;
+            }
+
+            // The icon may be older than the cache. If its row now holds another pay check, the
+            // selected rows cannot be trusted either, and the icon acts on its own pay check only.
+            return nRow < m_vPayChecks.Length
+                && object.ReferenceEquals (m_vPayChecks [nRow], aPayCheck);
+        }
+
+        /// <summary>
+        /// The pay checks of all selected rows. The clicked one comes first, and the others follow
+        /// in table order.
+        /// </summary>
+        ModelObjectList _GetSelectedPayChecks(ModelTableView tableView, int nClickedRow)
+        {
+            var vSelectedPayChecks = new ModelObjectList (){m_vPayChecks [nClickedRow]};
+
+            for (int nRow = 0; nRow < m_vPayChecks.Length; nRow++) {
+                // The clicked row is already in the list.
+                if (nRow != nClickedRow && tableView.IsRowSelected (nRow)) {
+                    vSelectedPayChecks.Add (m_vPayChecks [nRow]);
+                }
+            }
+
+            return vSelectedPayChecks;
         }
 
         #endregion
